Axis annotation settings made before the object has an owner do not survive. TextSize, XShow and YShow accept a value and read it back, but once OwnerObject is assigned the owner never receives it, so the chart silently ignores the choice. XZoomWindow is worse: without an owner it fails with a null reference on both read and write.

All four should be usable before an owner exists, and whatever was explicitly set should take effect when the owner is assigned. Settings nobody touched must leave the owner's values alone, and assigning the owner again must not undo later changes.

The scalar settings on this class live in two places. While Owner is null, TextSize, XShow and YShow use the local fields _textSize, _xShow and _yShow; once there is an owner they go through Api.PEnget and Api.PEnset on its m_hPE handle. Nothing connects the two. The comment in the TextSize getter even says that values stored locally before OwnerObject is assigned are not forwarded, so the loss is known behaviour, just not useful behaviour.

The OwnerObject setter is where the link is missing. It stores Owner and passes it on to the annotation arrays, ending with m_YAxisAnnotationColor, and then it stops. From that moment every scalar getter asks the owner, so the local value is still in its field but no longer reachable. A caller sees a property that accepts a value, returns it, and later returns something else without any error.

XZoomWindow does not have even that much. Its getter and setter dereference Owner.m_hPE directly, and the comment above them admits that OwnerObject must be set first. Reading or writing it on a free-standing object throws a NullReferenceException. It needs a local field like its neighbours, otherwise there is nothing to hand over later and the four settings keep following different rules.

The obvious repair is to write all the local fields to the owner whenever one is assigned. I reject that, because it is wrong for the most ordinary case. The annotation object that holds this one creates a GraphAxisAnnotationItems and assigns OwnerObject straight away. An unconditional copy would then overwrite the owner's text size, both show flags and the zoom window with local defaults nobody asked for. Existing charts would change appearance with no change in the calling code.

So the class has to know which settings were really assigned. Comparing against a default is not enough: a caller who explicitly sets XShow to false means it, and false is also what an untouched bool field holds. Nullable fields would express the difference, but _textSize, _xShow and _yShow are internal, and other code in the assembly probably could touch them, so I keep their types. A small private flags enum with a single _pending field records the fact beside the values and leaves the existing fields alone.

Each ownerless setter branch marks its own flag next to the local store. The default that the constructor puts into _textSize goes straight to the field and not through the property, so it never counts as assigned. That distinction is easy to break later by someone tidying the constructor, which is why I spell it out in the comment on _pending.

The handover itself goes in a private method, ForwardPendingSettings, called at the end of the OwnerObject setter. By then Owner is already stored, so the method can simply assign the properties: TextSize = _textSize takes the owner branch and reaches Api.PEnset. That way the property identifiers and the conversion of a bool to 1 or 0 stay where they are, and a second copy of them cannot drift from the first. I call it after the arrays have their owner, so the object is fully attached before any write happens.

Take TextSize = 80 on an object without an owner, followed by assigning OwnerObject. Under the present lines 80 lands in _textSize, the owner is stored, no write is made, and the next read of TextSize returns whatever the owner holds for 3243. Under the new lines the setter also marks PendingSettings.TextSize, and assigning the owner results in one call to Api.PEnset with 3243 and 80. XShow, YShow and XZoomWindow are not marked, so no call is made for them.

For XZoomWindow, assigning any member of the enum before there is an owner throws today. Afterwards the value goes into _xZoomWindow, reads back as the same member, and is sent under 3391 as its integer value when the owner arrives. Reading it before anything is assigned returns the enum's zero value, since that is what a fresh field holds. I do not claim that this equals the owner's own default; it is a local placeholder, and because it is not marked it is never sent anywhere.

Clearing the flags after the handover matters as much as setting them. Suppose XShow is set to true early, the owner is assigned, and the user later turns XShow off on the live chart. If OwnerObject is then assigned again with the same object, a flag that survived would switch the annotations back on. With _pending reset to None the second assignment forwards nothing. I reset it only after all the writes, so if one of them throws, the assigned values are still marked and a later assignment can try again.

Assigning null is the other edge. ForwardPendingSettings returns at once when Owner is null, so anything marked stays marked until a real owner shows up. An object that is detached, given a new TextSize and then attached to a different owner passes on that new value and nothing else. While detached, the getters return the local fields as they do now; I am not copying the old owner's values back, because its handle may well be unusable by the time it is being detached.

One thing still has to be checked: whether m_hPE is already valid at the moment OwnerObject is assigned. If some owner hands itself over before its handle exists, the forwarded writes would go to an empty handle. That can only happen where a setting was made beforehand, since without a mark no call goes out, so the usual create-then-assign sequence makes no additional calls to the owner at all.

Several comments become false and have to move with the behaviour. The Owner comment says every property except XZoomWindow checks for null, the field comment says the locals are read only while Owner is null, the TextSize getter says values are not forwarded, and the XZoomWindow comment says there is no fallback. The header comment also gains a sentence about the handover, because the OwnerObject setter now does more than it describes. No public name, signature or attribute changes.

Tests should pin down the distinction more than the plumbing. Setting each of the four properties without an owner and then attaching one should make the owner report those values, including an explicit XShow = false on an owner whose flag is on. Attaching an untouched object should leave all four owner values as they were. Changing a value after attaching and assigning the same owner again should keep the later value. Finally, XZoomWindow should read and write without an owner and without throwing.

@@ -4,7 +4,8 @@
  * two modes. With no owner it reads and writes a local field. Once OwnerObject is set it goes
  * through Api.PEnget and Api.PEnset on the owner's m_hPE handle, each property with its own
  * numeric identifier. Initialize builds the six arrays with the current Owner, so OwnerObject's
- * setter must later push the owner into each array.
+ * setter must later push the owner into each array. The same setter hands over every scalar value
+ * that was assigned while there was no owner; scalars nobody assigned keep the owner's value.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +21,8 @@
 	public class GraphAxisAnnotationItems 
 	{
 		/// <summary>
-		/// Null until OwnerObject is assigned; every property except XZoomWindow checks it to
-		/// choose between local fields and the owner's m_hPE handle.
+		/// Null until OwnerObject is assigned; every scalar property checks it to choose between
+		/// local fields and the owner's m_hPE handle.
 		/// </summary>
 		internal PEBase Owner;
 
@@ -45,12 +46,34 @@
 		internal AxisAnnotationCollection	_vertlines = null;
 
 		/// <summary>
-		/// These are read and written only while Owner is null; after an owner is assigned,
-		/// TextSize, XShow and YShow go to the owner instead.
+		/// These hold the scalar settings while Owner is null.  When an owner is assigned, the ones
+		/// marked in _pending are handed over once; after that TextSize, XShow, YShow and
+		/// XZoomWindow go to the owner instead.
 		/// </summary>
 		internal int	_textSize;
 		internal bool	_xShow;
 		internal bool	_yShow;
+		internal Enums.AnnotationZoomWindow	_xZoomWindow;
+
+		/// <summary>
+		/// Names the scalar settings that can wait for an owner.
+		/// </summary>
+		[Flags]
+		private enum PendingSettings
+		{
+			None		= 0,
+			TextSize	= 1,
+			XShow		= 2,
+			YShow		= 4,
+			XZoomWindow	= 8
+		}
+
+		/// <summary>
+		/// Marks the settings assigned through their properties while Owner is null.  The default
+		/// the constructor stores in _textSize is not marked, so it never replaces the owner's
+		/// own text size.
+		/// </summary>
+		private PendingSettings	_pending = PendingSettings.None;
 
 		/// <summary>
 		/// Constructor
@@ -92,6 +115,35 @@
 
 			this.m_YAxisAnnotationColor = new OneDimensionalColorArray(3238);
 			this.m_YAxisAnnotationColor.OwnerObject = Owner;
+		}
+
+		/// <summary>
+		/// Hands the owner each scalar setting that was assigned while there was no owner.  A
+		/// setting nobody assigned is skipped, so the owner keeps its own value for it.
+		/// </summary>
+		private void ForwardPendingSettings()
+		{
+			// Without an owner the marks are kept until one is assigned.
+			if(this.Owner == null || _pending == PendingSettings.None)
+				return;
+
+			// Owner is set at this point, so each property setter used below writes to the
+			// owner's handle and does not mark the setting again.
+			if((_pending & PendingSettings.TextSize) != 0)
+				TextSize = _textSize;
+
+			if((_pending & PendingSettings.XShow) != 0)
+				XShow = _xShow;
+
+			if((_pending & PendingSettings.YShow) != 0)
+				YShow = _yShow;
+
+			if((_pending & PendingSettings.XZoomWindow) != 0)
+				XZoomWindow = _xZoomWindow;
+
+			// The marks are cleared so that assigning OwnerObject again does not overwrite
+			// changes made on the owner in the meantime.
+			_pending = PendingSettings.None;
 		}
 
 		/// <summary>
@@ -116,6 +168,9 @@
 				this.m_YAxisAnnotation.OwnerObject = Owner;
 				this.m_YAxisAnnotationText.OwnerObject = Owner;
 				this.m_YAxisAnnotationColor.OwnerObject = Owner;
+
+				// Settings assigned before there was an owner take effect now.
+				ForwardPendingSettings();
 			}
 		}				
 
@@ -168,8 +223,9 @@
 		{
 			get 
 			{ 
-				// With no owner the local field is returned. Values stored locally before
-				// OwnerObject is assigned are not forwarded to the owner when it is set.
+				// With no owner the local field is returned. A value assigned before OwnerObject
+				// is set is forwarded to the owner at that moment; the untouched local default
+				// is not.
 				if(this.Owner == null)
 					return _textSize;
 				return Api.PEnget( Owner.m_hPE, 3243);
@@ -179,6 +235,7 @@
 				if(this.Owner == null)
 				{
 					_textSize = value;
+					_pending |= PendingSettings.TextSize;
 					return;
 				}
 				// The value is passed through unchanged; this setter does not check the 25 to 300
@@ -214,6 +271,7 @@
 				if(this.Owner == null)
 				{
 					_xShow = value;
+					_pending |= PendingSettings.XShow;
 					return;
 				}
                 // The boolean is sent to the owner as 1 for true and 0 for false.
@@ -251,6 +309,7 @@
 				if(this.Owner == null)
 				{
 					_yShow = value;
+					_pending |= PendingSettings.YShow;
 					return;
 				}
                 // The boolean is sent to the owner as 1 for true and 0 for false.
@@ -279,10 +338,25 @@
 		/// </summary>
 		public Enums.AnnotationZoomWindow XZoomWindow
 		{
-			// There is no local fallback here, so OwnerObject must be set before this property is
-			// read or written. The enum is converted to and from its integer value.
-			get { return (Enums.AnnotationZoomWindow) Api.PEnget( Owner.m_hPE, 3391);}
-			set { Api.PEnset( Owner.m_hPE, 3391, (int) value);}
+			get 
+			{ 
+				// With no owner the local field is returned; until something is assigned it
+				// holds the enum's zero value, which need not match the owner's default.
+				if(this.Owner == null)
+					return _xZoomWindow;
+				// The owner stores the enum as its integer value.
+				return (Enums.AnnotationZoomWindow) Api.PEnget( Owner.m_hPE, 3391);
+			}
+			set 
+			{ 
+				if(this.Owner == null)
+				{
+					_xZoomWindow = value;
+					_pending |= PendingSettings.XZoomWindow;
+					return;
+				}
+				Api.PEnset( Owner.m_hPE, 3391, (int) value);
+			}
 		}
 
 		/// <summary>
